Reading an element's attributes gives callers a dictionary of raw text, but the typed conversions only start from an XML node or a bare string. Anyone who wants a number, boolean or struct out of that dictionary must look the name up, deal with its absence and convert the text by hand. Nodes are served unevenly too: short, boolean and struct values have no direct read. We want every supported type readable in one step from both a node and a named attribute, with absent or unparsable values giving null. Existing helpers must behave as they do today.

The class does two jobs that do not meet. ReadAttributes turns an element's attributes into a Dictionary<string, string>, and a set of extension helpers turns text into nullable values. The helpers start from an XmlNode or from a string, so the one structure this class itself produces has no typed way out. The header comment says as much: it speaks of node values and strings, and the dictionary appears only as the result of the reading step.

That matters because the dictionary is the usual currency. ManifestReader and MimeTypeResolver both keep what ReadAttributes returns, and ValueParser converts text through ParseInt and TryParseDouble. Code holding the dictionary has to do its own lookup before any of those conversions can help, and the lookup is where optional attributes cause trouble.

Take an element with width="12" and no height. Today attributes["width"].ParseInt() gives 12, but attributes["height"].ParseInt() never reaches the parser: the dictionary indexer throws KeyNotFoundException first. The node helpers have the opposite habit. GetIntValue on a node tests node != null before it touches node.Value, so an absent node is simply no value. The same missing attribute is therefore null by one route and an exception by the other, unless the caller writes a TryGetValue each time.

The second gap is in the spread of types. Conversions exist for short, for booleans through ParseBool and for structs through ParseStruct, but no node helper leads to them. Someone with a node that may be null has to chain GetStringValue and the parser by hand, or write the check before reading node.Value. I want to close both gaps together, since they are one complaint: the supported types should not depend on which shape the attribute arrives in.

The plan is to give the dictionary the same Get...Value names the nodes have, taking the attribute name as an extra argument, and to give nodes the short, boolean and struct members they lack. Reusing the names keeps the vocabulary small. The overloads cannot be confused, because one takes an XmlNode alone and the other takes a Dictionary<string, string> and a string. Existing calls on nodes bind exactly as before, and ReadAttributes keeps its signature and its result.

All the dictionary lookups go through one method, the GetStringValue that takes a name. It uses TryGetValue, so an absent attribute is null rather than an exception, and it accepts a null dictionary in the same spirit as the null node. The other five only chain a parser onto it. With the element above, attributes.GetIntValue("width") gives 12 and attributes.GetIntValue("height") gives null, because the null text goes on to ParseInt, and the header already promises that a null string yields null.

I considered changing ReadAttributes to return a dedicated collection with typed members. It would read nicely, but callers store the result as a plain Dictionary<string, string>, and StyleRules in the other project declares such a variable outright for its own reader of that name. A new return type risks breaking assignments for little gain. Extension methods on the existing type cost the callers nothing, and each can move over when it suits them.

I also considered a single generic getter for everything, built on ParseStruct. That would push numbers and booleans through ParseHelper.cbx instead of their own parsers. ParseBool compares against particular strings exactly and case-sensitively, with any other text giving null, and I have no ground for assuming the generic path accepts the same set. Separate members guarantee that a value read by name equals the value obtained by handing the same text to the matching parser. The struct getter stays generic and repeats the struct and IConvertible constraint, since it forwards T to ParseStruct.

Some edge cases need a decision. An attribute that is present but empty is not absent, so the string getter returns the empty text and only the typed getters go on to judge whether it parses. A consequence of the nullable results is that a typed null does not tell an absent attribute from a malformed one. That is already how the node and string helpers work, and a caller who needs the distinction can compare with the string getter. A null attribute name still throws ArgumentNullException from TryGetValue when the dictionary exists; that is a mistake in the calling code, not a property of the document, so I leave it alone.

Names deserve a remark as well. ReadAttributes stores entries under elemAttributes.Name, which is the qualified name, so an attribute written as r:id is stored as r:id and not as id. While callers did their own lookups this was their business; once this class looks names up, it should say so. I extend the summary on ReadAttributes to state that the prefix is part of the name and that matching is exact. Searching by local name would be friendlier at first sight, but two attributes with different prefixes could then compete for one answer.

The header comment also has to change, because it lists what the helpers accept and which inputs give null. After this work a named entry of the dictionary is a third source, and a null dictionary and an absent attribute join the inputs that yield null. I put each new member beside the related conversion or node helper, so the class still reads type by type.

Tests should load a small element through ReadAttributes and read it back by name: a present integer, an absent name, a name with a prefix and the same name without it, an empty attribute through the string getter, and text such as "abc" through the int and double getters, which must be null. A null dictionary and a null node should give null for every type. For short, boolean and struct values, I would assert that the node route, the dictionary route and the direct parser agree on the same text, since that agreement is the real promise here.

@@ -1,7 +1,8 @@
 /*
  * Reads an XML element's attributes into a name-to-value dictionary and provides extension helpers
- * that turn XML node values and strings into nullable numbers, booleans or structs. A null node or
- * null string yields null, and so does text that fails to parse.
+ * that turn XML node values, named entries of that dictionary and strings into nullable numbers,
+ * booleans or structs. A null node, a null dictionary, an absent attribute or a null string yields
+ * null, and so does text that fails to parse.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -13,7 +14,8 @@
 internal static class AttributeReader
 {
     /// <summary>
-    /// Dictionary from attribute names to attribute values.
+    /// Dictionary from attribute names to attribute values. The names are qualified, so a prefix is
+    /// part of the name, and the helpers that look an attribute up by name match it exactly.
     /// </summary>
     public static Dictionary<string, string> ReadAttributes(System.Xml.XmlReader elemAttributes)
     {
@@ -37,6 +39,14 @@
         return null;
     }
 
+    /// <summary>
+    /// Value of the named attribute as a double, or null if it is absent or does not parse.
+    /// </summary>
+    public static double? GetDoubleValue(this Dictionary<string, string> attributes, string name)
+    {
+        return attributes.GetStringValue(name).ParseDouble();
+    }
+
     public static int? GetIntValue(this System.Xml.XmlNode node)
     {
         if (node != null)
@@ -44,10 +54,30 @@
         return null;
     }
 
+    /// <summary>
+    /// Value of the named attribute as an int, or null if it is absent or does not parse.
+    /// </summary>
+    public static int? GetIntValue(this Dictionary<string, string> attributes, string name)
+    {
+        return attributes.GetStringValue(name).ParseInt();
+    }
+
     public static string GetStringValue(this System.Xml.XmlNode node)
     {
         if (node != null)
             return node.Value;
+        return null;
+    }
+
+    /// <summary>
+    /// Text of the named attribute, or null if it is absent. An attribute that is present but empty
+    /// gives its empty text, not null.
+    /// </summary>
+    public static string GetStringValue(this Dictionary<string, string> attributes, string name)
+    {
+        string value;
+        if (attributes != null && attributes.TryGetValue(name, out value))
+            return value;
         return null;
     }
 
@@ -95,6 +125,21 @@
         return null;
     }
 
+    public static short? GetShortValue(this System.Xml.XmlNode node)
+    {
+        if (node != null)
+            return node.Value.ParseShort();
+        return null;
+    }
+
+    /// <summary>
+    /// Value of the named attribute as a short, or null if it is absent or does not parse.
+    /// </summary>
+    public static short? GetShortValue(this Dictionary<string, string> attributes, string name)
+    {
+        return attributes.GetStringValue(name).ParseShort();
+    }
+
     public static bool? ParseBool(this string str)
     {
         // The comparisons are exact and case-sensitive. Any other text, including null, falls
@@ -104,6 +149,21 @@
         if (str == ResourceStrings.GetString(-1833349869) || str == ResourceStrings.GetString(-1833348832))
             return false;
         return null;
+    }
+
+    public static bool? GetBoolValue(this System.Xml.XmlNode node)
+    {
+        if (node != null)
+            return node.Value.ParseBool();
+        return null;
+    }
+
+    /// <summary>
+    /// Value of the named attribute as a bool, or null if it is absent or does not parse.
+    /// </summary>
+    public static bool? GetBoolValue(this Dictionary<string, string> attributes, string name)
+    {
+        return attributes.GetStringValue(name).ParseBool();
     }
 
     public static T? ParseStruct<T>(this string str) where T: struct, System.IConvertible
@@ -117,4 +177,19 @@
 
         return val;
     }
+
+    public static T? GetStructValue<T>(this System.Xml.XmlNode node) where T: struct, System.IConvertible
+    {
+        if (node != null)
+            return node.Value.ParseStruct<T>();
+        return null;
+    }
+
+    /// <summary>
+    /// Value of the named attribute as a struct, or null if it is absent or does not parse.
+    /// </summary>
+    public static T? GetStructValue<T>(this Dictionary<string, string> attributes, string name) where T: struct, System.IConvertible
+    {
+        return attributes.GetStringValue(name).ParseStruct<T>();
+    }
 }
